Make the BUILD command explain itself when it cannot do what was asked. Today a missing argument ends it without a word. Names that resolve to nothing get the same "No suitable domains" text as domains that carry no signals. When only some of the domains carry signals, the others are dropped silently and the user gets a smaller device than expected. A caught failure does not say what the command was doing. Each case should print a message telling the user what to correct. Which devices get built must not change.

buildLogicalDevice has a handful of ways to fall short of the request, and most tell the user too little. If either call to GetValueForArgument returns false, the method just returns. The comment there justifies that by trusting the interpreter to have rejected the call, but if that trust is ever misplaced, the user types BUILD and sees nothing. A line naming the absent argument costs nothing when the interpreter does its job, and it is the only clue when it does not.

The larger gap is in the domain query. The filter on ICarriesSignals sits directly on the result of StubHelper.SplitToolbox, so by the time designConnections exists, nobody knows how many domains were resolved, only how many groups survived. The single check on designConnections.Length therefore has to cover two different mistakes with one sentence, as its own comment admits. A misspelt name and a correctly spelt domain of the wrong sort call for different corrections. I want the resolved domains in an array of their own before filtering, so both questions can be answered.

The same array exposes the partial case, which is arguably the worst one. Suppose the argument is a,b,c, all three resolve, a and c carry the same signals and b carries none. The present lines drop b, key a as 0 and c as 1, and go on without any remark. The new lines produce exactly the same keys and the same group, but first print "Skipped domains that carry no signals: 1 of 3 resolved from a,b,c." I considered refusing the command here, but that would break calls that succeed today, so a notice is the right strength.

For the empty case, take x,y. If neither resolves, the present text is "No suitable domains resolved from x,y." and the new one is "No domains resolved from x,y." If both resolve but neither carries signals, the present text is identical to the first, while the new one reads "No domain that carries signals among those resolved from x,y (resolved: 2)." Both paths still return without building anything. I report counts and not the individual domains, because I have not confirmed that Domain has a readable text form, and a type name repeated in the output would help nobody.

One detail needs care when counting. The present type test also discards null entries, since null is never an ICarriesSignals. Whether SplitToolbox can yield null for an unknown name still has to be checked, but if it can, a plain ToArray would count those entries as resolved and give the wrong explanation. OfType<Domain> removes them up front, so the count means what the message says, and the later filter receives everything that could have passed it before. Order is preserved, so the positions used as keys are unaffected.

The catch block prints only the exception's own message after "Error running command: ". A duplicate key raised by ToDictionary, which the comment above the query mentions, would surface as a remark about keys with no link to the command. I keep a short description of the current step in a local declared outside the try and include it in the output. Separate try blocks per stage would say the same thing with much more nesting, and would scatter a policy that now lives in one place. Forcing the resolution with ToArray also matters here, because a lazily evaluated sequence would otherwise fail during grouping and be blamed on the wrong step.

Nothing changes for the code that creates a LineService and hands SearchResource to Cmd.AddCmd, as the constructor and the property keep their shape. Only console text differs, so anything that matches the old "No suitable domains" wording, or expects the exception message right after "Error running command: ", would need adjusting; I think that is unlikely.

Tests should capture the console and pin the two empty cases separately, the mixed a,b,c case with its count and its unchanged keys, and the absence of a skip notice when every domain carries signals. A resolver that throws should yield a message containing "while resolving domains from", and a false result for either argument should name that argument.

@@ -83,19 +83,35 @@
         private void buildLogicalDevice(UserArgumentValues args)
         {
 
+            // Describes the step in progress, so that a failure caught below can say where it
+            // happened.
+            string step = "reading arguments";
+
             try
             {
-                // Both arguments are mandatory, so these early returns are silent and rely on the
-                // interpreter having already rejected a call that lacks them.
+                // Both arguments are mandatory, so the interpreter should already have rejected a
+                // call that lacks them. If one is missing all the same, the user is told which.
                 if (!args.GetValueForArgument(nameArgument, out string name))
                 {
+                    Console.WriteLine("Missing argument " + nameArgument + ".");
                     return;
                 }
 
                 if (!args.GetValueForArgument(domainNamesArgument, out string domainNames))
                 {
+                    Console.WriteLine("Missing argument " + domainNamesArgument + ".");
                     return;
                 }
+
+                step = "resolving domains from " + domainNames;
+
+                // Resolved in full before filtering, so that the messages below can tell names that
+                // did not resolve from domains that carry no signals. OfType leaves out any null.
+                Domain[] resolvedDomains =
+                    StubHelper.SplitToolbox(domainNames, domains, default(IoStyle))
+                    .OfType<Domain>().ToArray();
+
+                step = "defining logical device " + name;
 
                 // Only domains that carry signals are kept, and they are grouped by the signals
                 // they carry. Within a group, each domain is keyed by its position, so three
@@ -103,7 +119,7 @@
                 // were given. The ushort cast wraps past 65535 and ToDictionary throws on a
                 // duplicate key, which the catch below reports.
                 OrderedAddressSet[] designConnections =
-                    StubHelper.SplitToolbox(domainNames, domains, default(IoStyle))
+                    resolvedDomains
                     .Where(domain => domain is ICarriesSignals)
                     .GroupBy(domain => (domain as ICarriesSignals).CarriedSignals)
                     .Select(group => group.Select((D, I) => new MethodQueue<Domain, ushort>(D, (ushort)I)))
@@ -111,12 +127,27 @@
                     .Select(components => new OrderedAddressSet(components)).ToArray();
 
                 // This is reached when every named domain failed to resolve or none carries
-                // signals.
+                // signals. The two need different corrections, so each has its own message.
                 if(designConnections.Length == 0)
                 {
-                    Console.WriteLine("No suitable domains resolved from " + domainNames + ".");
+                    if(resolvedDomains.Length == 0)
+                    {
+                        Console.WriteLine("No domains resolved from " + domainNames + ".");
+                    } else
+                    {
+                        Console.WriteLine("No domain that carries signals among those resolved from " + domainNames + " (resolved: " + resolvedDomains.Length + ").");
+                    }
                     return;
 
+                }
+
+                // The device is still built from the remaining domains, but the user is told that
+                // it is smaller than the list given.
+                int skippedCount = resolvedDomains.Count(domain => !(domain is ICarriesSignals));
+
+                if(skippedCount > 0)
+                {
+                    Console.WriteLine("Skipped domains that carry no signals: " + skippedCount + " of " + resolvedDomains.Length + " resolved from " + domainNames + ".");
                 }
 
                 // The host ID is left at its default, so the device is not bound to a particular
@@ -138,7 +169,7 @@
 
                 // Any failure while resolving or building is printed instead of being passed up to
                 // the command loop.
-                Console.WriteLine("Error running command: " + e.Message);
+                Console.WriteLine("Error running command while " + step + ": " + e.Message);
 
             }
 
